Once a zone's browser content is parked, the only way back is clearing the whole guard. That also wipes every other zone's failure count and disabled state. When one zone gets new content, it should get a fresh run at the failure threshold without disturbing its siblings.

Today `ZoneWebFailureGuard` keeps two per-zone structures: `_failures` counts consecutive failures, and `_disabled` holds the zones parked after reaching `MaxConsecutiveFailures` or after a creation failure. `OnCompleted` removes only a zone's count and never touches `_disabled`. The comment inside `Reset` states that `Reset` is the only path that re-enables a zone, and `Reset` clears both collections for every zone at once.

So the player has an all-or-nothing choice. Suppose a schedule update replaces the entries of one zone that had been parked. The player either leaves that zone parked for the rest of the session, even though its content is now different, or calls `Reset`. `Reset` also forgets the half-accumulated counts of every other zone, so those zones get extra tries toward the threshold that they did not earn.

I want a per-zone counterpart to `Reset` that clears that zone's count and disabled flag together. This keeps the invariant the `Reset` comment describes: a zone never restarts partway to the threshold. I could instead let `OnCompleted` also remove the zone from `_disabled`. That would change the meaning of a clean resolution, and a parked zone probably never resolves cleanly anyway, because the player checks `IsDisabled` before loading browser content. A separate explicit call is therefore the right shape. It returns whether the zone had been disabled, so the caller can tell whether browser content needs to be brought back.

Here is an example. Fail "z1" three times with one entry. The third call answers (true, true), `Failures("z1")` is 3 and `IsDisabled("z1")` is true. Resetting just "z1" returns true. After that, `IsDisabled` is false, `Failures` is 0, and the next `OnFailure("z1", 1)` answers (false, false). Meanwhile "z2", with two recorded failures, keeps its count of 2, so its next failure still parks it. Resetting a zone that was never seen returns false and changes nothing. A test should pin down these three behaviours: the re-enable, sibling isolation, and the unknown-zone case. I also need to update the class summary and the `Reset` comment, since `Reset` is no longer the only re-enable path.

@@ -8,7 +8,8 @@
 
 /// <summary>Counts consecutive browser-content failures per zone, decides each failure's
 /// action, and resets a zone's count on that zone's next clean resolution (not on any other
-/// zone's success). Effects: none beyond its own counters.</summary>
+/// zone's success). A single zone can also be cleared and re-enabled on its own, without
+/// touching its siblings. Effects: none beyond its own counters.</summary>
 public sealed class ZoneWebFailureGuard
 {
     /// <summary>The consecutive-failure threshold that disables a zone's browser content.</summary>
@@ -53,12 +54,23 @@
     /// counts and the disabled set untouched. Preconditions: none. Effects: counter mutation.</summary>
     public void OnCompleted(string zoneId) => _failures.Remove(zoneId);
 
+    /// <summary>Clear one zone's count and re-enable its browser content, leaving every other
+    /// zone's count and disabled state untouched, so new content for the zone gets a fresh run
+    /// at the threshold. Returns whether the zone had been disabled. Preconditions: none.
+    /// Effects: counter mutation; may remove the zone from the disabled set.</summary>
+    public bool ResetZone(string zoneId)
+    {
+        // Count and disabled flag clear together, as in Reset, so the zone restarts from zero.
+        _failures.Remove(zoneId);
+        return _disabled.Remove(zoneId);
+    }
+
     /// <summary>Clear every count and every disabled zone.</summary>
     public void Reset()
     {
         _failures.Clear();
-        // The only path that re-enables a zone; counts and the disabled set clear together so no
-        // zone restarts partway to the threshold.
+        // With ResetZone, the only paths that re-enable a zone; counts and the disabled set clear
+        // together so no zone restarts partway to the threshold.
         _disabled.Clear();
     }
 }
